When a finished download is delivered to the deployment folder, a file briefly held open by another program can make the delivery fail. Today only the move gets a second try, and that count is fixed. Replacing an older package, or rewriting its .sha1 file, fails at the first sharing violation. Whoever creates the repository should be able to say how many attempts each of these file operations gets, with a count below 1 rejected as out of range. Without a stated count, each gets two attempts. Other errors must still surface at once.

Complete does three things on disk that another process can block: it deletes the package that stayed in the deployment folder, moves the new one out of the download folder, and opens the .sha1 file for writing. Only the move has any tolerance. Its catch filter compares HResult with ERROR_SHARING_VIOLATION, sleeps 100 to 499 ms and moves once more. If the second move meets the same lock, the exception escapes.

The delete sits just above the inner try, so its sharing violation never reaches that filter. The outer handler only takes DirectoryNotFoundException, which does not match either, so a reader holding the old package for a moment ends the delivery on the first attempt. That is the awkward part: replacing a re-published package is exactly when somebody is likely to have the old file open.

The hash file has the same gap with a worse aftermath. FileMode.Create needs to open the .sha1 for writing, and if a verifier is reading it without sharing writes, the constructor throws. By then the move has already succeeded, so the new package stands beside the old hash until something calls Complete again. Waiting a little there is worth at least as much as waiting for the move.

The number of tries is also a matter of environment. A machine with an eager antivirus scanner may need more than one retry, while a test may want none. A second constructor taking the count fits, because the value belongs to the repository as a whole and can be stored in a readonly field. Putting it on Complete would alter an override, and therefore the base class contract, for something the caller delivering a package has no reason to know. A settable property would allow the count to change during a delivery, which buys nothing.

I keep the single-argument constructor and let it delegate with DefaultFileAttempts, which is 2: the first try and one retry, the same as the move has now. The service builds the repository from just a folder path, and the update manager tests do too, so both keep compiling and get that default. An optional parameter on the existing constructor would serve source callers, but it would change the compiled signature, and a separate overload avoids that.

For the retry itself I want one helper, RetryOnSharingViolation, that takes an Action and loops. Its filter checks both the HResult and that attempt is still below _fileAttempts, so on the last attempt nothing is caught and the real exception leaves with its own stack. Any other IOException fails the filter straight away. DirectoryNotFoundException is an IOException too, but it carries a different HResult, so it still passes through the helper to the outer handler in Complete.

Each operation gets its own allowance, instead of one loop around the delete and the move together. A shared loop would make a slow delete use up the tries the move needs, and it would repeat the delete for no reason. For the hash I wrap only the opening of the stream, since that is where a sharing violation arises. The writing then stays in the existing using blocks, and the old hash is truncated only once an open succeeds.

Take a re-published package whose old copy is held open at the first attempt and released before the second. Under the present lines File.Delete throws and Complete ends there, with the old package still in place. Under the new lines, with the default of 2, the helper sleeps 100 to 499 ms, deletes on the second attempt, and goes on to the move and the hash.

Now take a download that is still locked at the second move but free by the third. Today the second Directory.Move throws out of the catch block. With the default count the result is the same, because attempt 2 is not below 2. A repository created with 3 waits once more and completes the move. With 1 the first violation escapes with no sleep at all, which is a sensible way to switch retries off. Zero or a negative count has no meaning, so the constructor throws ArgumentOutOfRangeException before it touches any folder.

The cost is time under _lock, because Complete sleeps while holding it. Today the longest sleep is 499 ms. With the default count and all three operations hitting a lock once, it can reach 1497 ms, and a count of 5 allows up to 5988 ms. Other members that need the lock wait that long. I accept this since it takes repeated collisions to get there, and say in the constructor comment that the waits happen under the lock. Releasing it between tries would let another delivery of the same name slip in halfway.

Some things deliberately stay. The delete still comes before the move, so if every move attempt fails the old package is already gone, as now. The CA5394 suppression belongs with the Random call, so it goes to the helper along with the sleep. The comments that speak of Complete's catch filter and of either move would become false, and I reword them.

A test should hold the deployed package open with no sharing, release it shortly after Complete starts, and expect the new content and new hash. The same goes for a held .sha1 file. With a count of 1 and the lock kept, Complete should throw an IOException, and a count of 0 should be refused by the constructor. These locks probably need Windows to behave as described, given the HResult being compared. A missing download with no deployed copy should still raise DirectoryNotFoundException without any wait.

@@ -40,13 +40,38 @@
         private readonly DownloadStates _downloadStates;
         private readonly object _lock = new object();
         /// <summary>
-        /// Compared against IOException.HResult in Complete's catch filter; only exceptions
-        /// carrying this value trigger the retry.
+        /// Compared against IOException.HResult in RetryOnSharingViolation's catch filter; only
+        /// exceptions carrying this value trigger a retry.
         /// </summary>
         private readonly int ERROR_SHARING_VIOLATION = unchecked((int)0x80070020);
 
+        /// <summary>
+        /// Used when no count is given to the constructor: the first attempt and one retry.
+        /// </summary>
+        private const int DefaultFileAttempts = 2;
+
+        /// <summary>
+        /// Attempts allowed to each file operation of Complete, never less than 1.
+        /// </summary>
+        private readonly int _fileAttempts;
+
         public UpdaterRepositoryFolder(string repositoryParentRootFolder)
-        {
+            : this(repositoryParentRootFolder, DefaultFileAttempts)
+        {
+        }
+
+        /// <summary>
+        /// fileAttempts is how often Complete tries each file operation that meets a sharing
+        /// violation; 1 means no retry. The waits between attempts happen under _lock, so a high
+        /// count can hold up the other members that take it.
+        /// </summary>
+        public UpdaterRepositoryFolder(string repositoryParentRootFolder, int fileAttempts)
+        {
+            if (fileAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(fileAttempts));
+
+            _fileAttempts = fileAttempts;
+
             //Double chemin root
             _repositoryRootFolder = System.IO.Path.Combine(repositoryParentRootFolder, DeploymentFolder);
             // File.Exists is false for a directory, so CreateDirectory runs each time; it does
@@ -108,15 +133,18 @@
             get { return System.IO.Path.Combine(System.IO.Path.Combine(_repositoryUpdaterFolder, UpdaterRepositoryFolder.DownloadState), "UpdaterParameters.xml"); }
         }
 
+        /// <summary>
+        /// The delete, the move and the opening of the .sha1 file are each retried on a sharing
+        /// violation, up to _fileAttempts attempts; the last failure escapes.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Double Dispose nécéssaire")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Security", "CA5394:Ne pas utiliser de sélection aléatoire non sécurisée", Justification = "Suppression de masse")]
         public override void Complete(string fileName, string hash)
         {
             lock (_lock)
             {
                 System.Diagnostics.Trace.TraceInformation("Déplacement du fichier {0} vers le chemin {1}", GetFullDownloadPath(fileName), Path.Combine(DeploymentPath, fileName));
 
-                // A DirectoryNotFoundException from either move is swallowed only when the
+                // A DirectoryNotFoundException from the move is swallowed only when the
                 // destination already exists, meaning an earlier call already moved it; otherwise
                 // it is rethrown.
                 try
@@ -124,20 +152,11 @@
                     // A package downloaded again (re-published under the same name) replaces the
                     // one that stayed here.
                     if (File.Exists(GetFullDownloadPath(fileName)))
-                        File.Delete(Path.Combine(DeploymentPath, fileName));
-                    try
-                    {
-                        // File.Delete above does nothing when no target exists, so a name
-                        // delivered for the first time goes straight to this move.
-                        Directory.Move(GetFullDownloadPath(fileName), Path.Combine(DeploymentPath, fileName));
-                    }
-                    catch (IOException e) when (e.HResult == ERROR_SHARING_VIOLATION)
-                    {
-                        // One retry after a random wait of 100 to 499 ms, since Next(400) gives 0
-                        // to 399; a second failure, or any other IOException, escapes.
-                        Thread.Sleep(new Random().Next(400) + 100);
-                        Directory.Move(GetFullDownloadPath(fileName), Path.Combine(DeploymentPath, fileName));
-                    }
+                        RetryOnSharingViolation(() => File.Delete(Path.Combine(DeploymentPath, fileName)));
+
+                    // File.Delete above does nothing when no target exists, so a name
+                    // delivered for the first time goes straight to this move.
+                    RetryOnSharingViolation(() => Directory.Move(GetFullDownloadPath(fileName), Path.Combine(DeploymentPath, fileName)));
                 }
                 catch (DirectoryNotFoundException)
                 {
@@ -147,7 +166,9 @@
 
                 // FileMode.Create truncates an existing .sha1 file, so the stored hash always
                 // belongs to the latest delivery.
-                using (Stream hashStream = new FileStream(Path.Combine(DeploymentPath, fileName + ".sha1"), FileMode.Create))
+                Stream openedStream = null;
+                RetryOnSharingViolation(() => openedStream = new FileStream(Path.Combine(DeploymentPath, fileName + ".sha1"), FileMode.Create));
+                using (Stream hashStream = openedStream)
                 {
                     hashStream.Seek(0, SeekOrigin.Begin);
                     // Disposing the writer also disposes the stream, which the outer using then
@@ -330,6 +351,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation until it succeeds or has met a sharing violation _fileAttempts times.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Security", "CA5394:Ne pas utiliser de sélection aléatoire non sécurisée", Justification = "Suppression de masse")]
+        private void RetryOnSharingViolation(Action fileOperation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    fileOperation();
+                    return;
+                }
+                catch (IOException e) when (e.HResult == ERROR_SHARING_VIOLATION && attempt < _fileAttempts)
+                {
+                    // Random wait of 100 to 499 ms, since Next(400) gives 0 to 399. The last
+                    // failure, or any other exception, is not caught and escapes.
+                    Thread.Sleep(new Random().Next(400) + 100);
+                }
+            }
+        }
+
         private void LoadState()
         {
             _downloadStates.Load(DownloadStateFileName);
